Every operation in the server parameter service spells out the same long channel call, with the same module and provider types, so the one part that differs, the provider method and its arguments, sits at the far end of a very long line. Most operations also sit in a region of their own that only echoes the summary below it. Please tidy this so the channel plumbing is stated once and each operation shows just what it asks of the provider. Public signatures, results, and the building of the per-server list while the channel call runs must stay as they are.

The service has seven public operations: Add, EditById, DeleteByIds, SetOrderByIds, GetById, GetByServerIdAndName and GetAllByServerId. The body of each is one return statement that calls ServiceContext.Current.CreateChannel with three type arguments and a lambda. The first two type arguments, ServerParameterProviderModule and IServerParameterProvider, are identical in all seven. Only the result type and the lambda body vary, and the result type already follows from what the lambda returns.

That repetition has a real cost. A reader who compares EditById with DeleteByIds has to scan past the same long prefix to find the difference. If the way this service reaches its provider ever changes, seven statements have to change in step, and one that is missed would still compile as long as the old form remains valid. The knowledge of which module and provider belong to this service should live in one place.

The regions add to the noise. The one called 添加 opens directly above a summary that reads 添加, and 编辑, 删除 and 排序 each wrap a single method whose summary says the same thing in more words. 返回列表 does this for the single list query. 根据ID查询 is slightly misleading as well, because it also encloses GetByServerIdAndName, which looks up by server and name. The two outer regions, 成员增删改 and 成员查询, draw a useful line between changes and queries, so I keep those and drop the inner ones.

For the calls I add a private generic method, Invoke, which takes a Func from IServerParameterProvider to TResult and passes it through CreateChannel with the two fixed type arguments. Each operation then becomes a short statement such as Invoke(proxy => proxy.DeleteByIds(ids)). The compiler infers TResult from the lambda, so no operation has to state a type that its own signature already gives. System is already imported, because the file uses Guid and Boolean, so Func needs nothing new.

I considered separate helpers for the four operations that return Boolean and for the three that return data. That would bring back two copies of the channel call for no gain, since the only difference between them is the result type, and a type parameter covers that. A shared base or a helper used by other services would reach beyond what this class needs, and a static class cannot inherit from such a base anyway.

One detail needs care: what Invoke hands to CreateChannel. The present code always gives it a lambda, which converts to whatever delegate type the parameter declares. That parameter is probably a plain Func, but these statements do not prove it. If it were a delegate type of its own, passing the Func variable straight through would not compile. I therefore write proxy => call(proxy), which keeps the argument a lambda. The price is one extra delegate call per operation, which is negligible next to going through a channel.

Take EditById with some id, the name "Port" and the value "8080". Today the statement calls CreateChannel with Boolean as the result type, and the lambda runs proxy.EditById(id, "Port", "8080"). With the new form, the lambda given to Invoke has the same body, TResult is inferred as Boolean, and CreateChannel receives the same three type arguments. The provider gets the same three values, and whatever Boolean CreateChannel returns goes back to the caller untouched.

The list query is the case where a careless simplification could do harm. Suppose the provider yields three parameters for a server. Today ToList runs inside the lambda, so the copy of three items is complete before CreateChannel returns. I keep ToList inside the lambda given to Invoke, so the caller still receives a finished List of three ServerParameterModel items. Had I moved ToList outside, the sequence might be enumerated after the channel call has ended, and a lazy provider could then fail or read from something already released.

Because that rule now matters to anyone who adds another operation, I put a short comment inside Invoke saying that deferred sequences must be completed within the call. The existing comment in GetAllByServerId, which says the copy happens inside the lambda, remains true and stays. The overview at the top of the file does need rewording: it says each method passes its lambda to ServiceContext.Current.CreateChannel, whereas the public methods will now pass it to Invoke, which makes that call.

Failure behaviour does not shift either. ServiceContext.Current is still read on every operation and is not stored, so a context that changes between two calls is picked up exactly as before. Invoke catches nothing, so an exception that escapes CreateChannel reaches the caller with the same type, and the only trace of the change is one or two more frames in the stack. Null arguments are still forwarded as given, because neither the old statements nor the new ones inspect them.

For callers nothing moves. The public names, parameters and return types are unchanged, and Invoke is private, so it adds nothing to the surface of the class. I place it in its own region, 通道调用, after the queries, so the public operations still come first when the file is read from the top, and the mechanism they share sits apart from both groups.

Tests, if the service context can be given a fake channel, should pin down that each of the seven operations reaches the provider method of the same name with its arguments in the same order. A swap of name and value in Add or EditById would compile silently, so those two deserve distinct strings. For GetAllByServerId, a provider that returns a lazy sequence would show the most: the test should check that the sequence is fully enumerated by the time the channel call ends, and that an empty sequence gives an empty list and not null.

@@ -1,9 +1,9 @@
 /*
  * Manages the named parameter values attached to a server: adding, editing, deleting and
  * reordering them, and looking them up by ID, by server and name, or all at once for one server.
- * Every method forwards one call to an IServerParameterProvider through a lambda passed to
- * ServiceContext.Current.CreateChannel and returns the provider's result. The per-server list is
- * copied with ToList inside the lambda. No argument is checked here.
+ * Every public method passes one IServerParameterProvider call as a lambda to the private Invoke
+ * helper, which runs it through ServiceContext.Current.CreateChannel and returns the provider's
+ * result. The per-server list is copied with ToList inside the lambda. No argument is checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,6 @@
     {
         #region 成员增删改
 
-        #region 添加
-
         /// <summary>
         /// 添加
         /// </summary>
@@ -27,33 +25,24 @@
         {
             // The name and value are forwarded as strings; no trimming and no duplicate-name check
             // happens here.
-            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, Boolean>(proxy => proxy.Add(serverId, name, value));
+            return Invoke(proxy => proxy.Add(serverId, name, value));
         }
-        #endregion
-
-        #region 编辑
 
         /// <summary>
         /// 编辑指定ID的记录
         /// </summary>
         public static Boolean EditById(Guid id, String name, String value)
         {
-            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, Boolean>(proxy => proxy.EditById(id, name, value));
+            return Invoke(proxy => proxy.EditById(id, name, value));
         }
-        #endregion
-
-        #region 删除
 
         /// <summary>
         /// 根据ID删除记录
         /// </summary>
         public static Boolean DeleteByIds(Guid[] ids)
         {
-            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, Boolean>(proxy => proxy.DeleteByIds(ids));
+            return Invoke(proxy => proxy.DeleteByIds(ids));
         }
-        #endregion
-
-        #region 排序
 
         /// <summary>
         /// 根据ID来批量设置记录的顺序号 - 不支持接口调用过程
@@ -62,22 +51,19 @@
         {
             // The ids array is forwarded in its given order. Null or empty arrays are not screened
             // here, unlike in PermissionGroupService.GetSystemIdsByIds.
-            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, Boolean>(proxy => proxy.SetOrderByIds(ids));
+            return Invoke(proxy => proxy.SetOrderByIds(ids));
         }
-        #endregion
 
         #endregion
 
         #region 成员查询
-
-        #region 根据ID查询
 
         /// <summary>
         /// 根据ID查询指定的成员信息
         /// </summary>
         public static ServerParameterModel GetById(Guid id)
         {
-            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, ServerParameterModel>(proxy => proxy.GetById(id));
+            return Invoke(proxy => proxy.GetById(id));
         }
 
         /// <summary>
@@ -86,11 +72,8 @@
         public static ServerParameterModel GetByServerIdAndName(Guid serverId, String name)
         {
             // The name is passed on untrimmed and with its case unchanged.
-            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, ServerParameterModel>(proxy => proxy.GetByServerIdAndName(serverId, name));
+            return Invoke(proxy => proxy.GetByServerIdAndName(serverId, name));
         }
-        #endregion
-
-        #region 返回列表
 
         /// <summary>
         /// 根据服务器ID查询所有成员
@@ -99,9 +82,24 @@
         {
             // ToList copies the provider's sequence into a new list inside the lambda, so the
             // caller gets a fully built list.
-            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, List<ServerParameterModel>>(proxy => proxy.GetAllByServerId(serverId).ToList());
+            return Invoke(proxy => proxy.GetAllByServerId(serverId).ToList());
         }
+
         #endregion
+
+        #region 通道调用
+
+        /// <summary>
+        /// 通过服务通道执行一次提供程序调用并返回其结果
+        /// </summary>
+        /// <typeparam name="TResult">调用的返回类型</typeparam>
+        /// <param name="call">在通道内对提供程序执行的调用</param>
+        private static TResult Invoke<TResult>(Func<IServerParameterProvider, TResult> call)
+        {
+            // A deferred sequence must be completed inside the call (for example with ToList), so
+            // that nothing is enumerated after CreateChannel has returned.
+            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, TResult>(proxy => call(proxy));
+        }
 
         #endregion
     }
